The stand-in player is hard to diagnose when something goes wrong. If a frame argument is bad, the message shows the text but not which argument it was. NaN or Infinity coordinates are accepted and fed to the engine as mouse positions. When the scene cannot be set up, the failure is a bare LINQ or reflection exception; for example, a missing InitAutoSize context menu surfaces as "Sequence contains no matching element". A crash inside a frame does not say which frame. Every failure should name its cause and exit with a non-zero code, while a normal run stays the same.

The program reads each argument as either "-" or an "x,y" pair. It parses the pair with float.TryParse, using NumberStyles.Float and the invariant culture. On anything else it prints "not a frame: '...'" and returns 2. It then builds the scene, plays one frame per argument plus three button-up frames, and prints the sheets that are left. Between those steps there is almost no checking, so most failures end as an unhandled exception that points at the wrong thing.

The argument parsing has two gaps. First, the message quotes the bad text but not its position. With a long drag of near-identical pairs, "not a frame: '300;280'" still leaves the user counting. Second, TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Those pass the check and become a Vector3 given to Host.SetMouse. The cut geometry then fails somewhere far from the input, or quietly does nothing. I will switch the foreach over the arguments to an indexed loop so the message can say "argument N". I will also reject non-finite coordinates with their own message, and keep exit code 2 for every bad argument. For example, the arguments "250,280" and "300;280" print "not a frame: '300;280'; ..." today and "argument 2: not a frame: '300;280'; ..." afterwards. "NaN,280" is accepted today. Afterwards it prints "argument 1: 'NaN,280' is not a finite position ..." and returns 2. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on a newer runtime.

Scene.Build is the second weak spot, and the tests call it directly. It instantiates whatever Resources.Load returns for "Prefabs/Paper" and calls GetComponent<Paper>() on the clone without looking at either result. If the registration ever drifts, the failure shows up as a null reference a line or two later. I will load the prefab into a local and throw an InvalidOperationException naming the asset when it is null. I will do the same when the clone has no Paper component.

The context-menu call is worse. It uses First over the non-public instance methods, so a renamed or missing InitAutoSize item gives "Sequence contains no matching element". Anything thrown inside the method arrives wrapped in a TargetInvocationException. I will use FirstOrDefault and throw a message that names the missing menu item. I will catch TargetInvocationException and rethrow an InvalidOperationException that carries the method name, the inner message and the inner exception. Keeping the inner exception preserves its stack for anyone debugging the auto-size code.

Another option is to validate in the test helper instead. But Scene.Build is shared by both the tests and Main, so the checks belong there. The successful path does not change: the tests still get the same sheet back from Scene.Build, and Scene.Particles is untouched.

In Main, I will wrap Scene.Build in a try/catch. It prints "could not build the scene:" followed by the exception message and returns 1. That keeps it distinct from the usage code 2, so a script can tell bad input from a broken scene. Printing only the message is enough here because the messages from Build are now written to explain themselves.

The frame loop becomes indexed over the played frames, including the three trailing button-up frames. If Host.Frame throws, the program prints the frame number and either the mouse position or "button up", then the full exception, and returns 1. I print the whole exception in this case because those failures come from the game code, where the stack trace is the useful part. SetMouse stays outside the try, as before.

The final report has a smaller hazard. It reads sharedMesh.vertices.Length on every Paper it finds, so a sheet whose mesh was never assigned or was cleared would crash the summary after the run itself succeeded. I will read the mesh into a local and print "no mesh" in that case. Otherwise it prints the same "N vertices" text as now, so the output of a normal run is byte-for-byte unchanged.

Tests should pin down three things: a NaN coordinate is rejected with exit code 2; a malformed second argument produces a message beginning "argument 2:"; and a default run still prints the same lines. For Scene.Build, a test could register no Paper prefab before instantiating and expect an InvalidOperationException naming Prefabs/Paper. That probably needs a hook in Host to skip the registration, which still has to be checked.

@@ -30,12 +30,26 @@
 		// Placeholder for the particle effect.
 		Host.RegisterAsset("Prefabs/CutParticle", new GameObject("CutParticle"));
 
-		Paper sheet = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Paper")).GetComponent<Paper>();
+		GameObject prefab = Resources.Load<GameObject>("Prefabs/Paper");
+		if (prefab == null) {
+			throw new InvalidOperationException("the Prefabs/Paper asset did not load; it must be registered before the sheet is made");
+		}
+		Paper sheet = Object.Instantiate(prefab).GetComponent<Paper>();
+		if (sheet == null) {
+			throw new InvalidOperationException("the Prefabs/Paper asset has no Paper component");
+		}
 		sheet.sprite = Sprite.Create(new Texture2D(400, 300), new Rect(0f, 0f, 400f, 300f), new Vector2(0.5f, 0.5f));
 		// The editor calls a context menu item through its attribute.
-		typeof(Paper).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-			.First(m => m.GetCustomAttribute<ContextMenu>()?.menuItem.StartsWith("InitAutoSize") == true)
-			.Invoke(sheet, null);
+		MethodInfo autoSize = typeof(Paper).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+			.FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem.StartsWith("InitAutoSize") == true);
+		if (autoSize == null) {
+			throw new InvalidOperationException("Paper has no non-public instance method with an InitAutoSize context menu item");
+		}
+		try {
+			autoSize.Invoke(sheet, null);
+		} catch (TargetInvocationException e) {
+			throw new InvalidOperationException($"Paper.{autoSize.Name} failed: {e.InnerException?.Message}", e.InnerException);
+		}
 		return sheet;
 	}
 
@@ -48,27 +62,46 @@
 
 	public static int Main(string[] args) {
 		List<Vector3?> frames = new List<Vector3?>();
-		foreach (string arg in args.Length > 0 ? args : Drag) {
+		string[] inputs = args.Length > 0 ? args : Drag;
+		for (int i = 0; i < inputs.Length; i++) {
+			string arg = inputs[i];
 			string[] xy = arg.Split(',');
 			if (arg == "-") {
 				frames.Add(null);
 			} else if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
 				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+				if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y)) {
+					Console.Error.WriteLine($"argument {i + 1}: '{arg}' is not a finite position; each coordinate must be a number of pixels");
+					return 2;
+				}
 				frames.Add(new Vector3(x, y));
 			} else {
-				Console.Error.WriteLine($"not a frame: '{arg}'; each argument is x,y (pixels, button held) or - (button up)");
+				Console.Error.WriteLine($"argument {i + 1}: not a frame: '{arg}'; each argument is x,y (pixels, button held) or - (button up)");
 				return 2;
 			}
 		}
 
-		Scene.Build();
-		foreach (Vector3? frame in frames.Concat(Enumerable.Repeat<Vector3?>(null, 3))) {
+		try {
+			Scene.Build();
+		} catch (Exception e) {
+			Console.Error.WriteLine($"could not build the scene: {e.Message}");
+			return 1;
+		}
+		List<Vector3?> played = frames.Concat(Enumerable.Repeat<Vector3?>(null, 3)).ToList();
+		for (int i = 0; i < played.Count; i++) {
+			Vector3? frame = played[i];
 			Host.SetMouse(frame.HasValue, frame ?? Input.mousePosition);
-			Host.Frame();
+			try {
+				Host.Frame();
+			} catch (Exception e) {
+				Console.Error.WriteLine($"frame {i + 1} ({(frame.HasValue ? frame.Value.ToString() : "button up")}) failed: {e}");
+				return 1;
+			}
 		}
 		foreach (Paper p in Object.FindObjectsOfType<Paper>()) {
+			Mesh mesh = p.GetComponent<MeshFilter>().sharedMesh;
 			Console.WriteLine($"Paper at {p.transform.position} size {p.size} cut {(p.cutEnable ? "enabled" : "disabled")} "
-				+ $"{p.GetComponent<Rigidbody2D>().bodyType} {p.GetComponent<MeshFilter>().sharedMesh.vertices.Length} vertices");
+				+ $"{p.GetComponent<Rigidbody2D>().bodyType} {(mesh != null ? mesh.vertices.Length + " vertices" : "no mesh")}");
 		}
 		Console.WriteLine($"cut particles: {Scene.Particles()}");
 		return 0;
